While picking a dimension, the first click only marks a point. Nothing on screen shows what will be measured until the second click. A pending first point also can't be dropped without leaving the tool, so a misclick means closing and reopening the dimension tool.

While a first point is pending, a live dimension should run from it to the mouse, with brackets, line and length label, so the user sees the measurement before committing. Escape should drop the pending point and keep the tool active. Finished dimensions and what gets saved must stay exactly as they are today.

Today `AddDimension` stores the first point and returns. The clicked point probably turns green through its own script, and the comment on `ResetPointStyle` suggests as much. That is the only feedback. `CreateDimension` runs only on the second click and builds everything in one go: the geometry, the "Dimension" object, the five parts and the `DimensionScript` wiring. There is nothing to show in between and no key that drops the pending point. `firstPoint` is cleared only after a finished dimension or in `HideAllPoints`, which the toolbar probably calls when the tool is switched off. A user who picks the wrong point has to finish a wrong dimension or close the tool.

The preview needs the same geometry as a finished dimension, recomputed every frame. `CreateDimension` cannot be called each frame. It would instantiate five prefabs per frame, attach a `DimensionScript`, set `hasUnsavedChanges` and hook up `MoveObject`. So I split its work into three parts. `BuildParts` instantiates B1, B2, Line, Text and Area under a root in the same order as now and hides the Area's image. `LayoutDimension` takes two points in the root's parent space and sets the root's local position, each part's position, world rotation and size, and the label text. `CreateDimension` keeps its job: it makes the "Dimension" root under `DimensionParent`, adds `DimensionScript` after parenting as before, builds, lays out, copies the parts into `dims`, connects `MoveObject.Area` and marks unsaved changes. `AddPart` shrinks to instantiate-and-name. Position and rotation move into two `PlacePart` overloads, with and without a size.

The finished dimension must come out the same. The arithmetic in `LayoutDimension` is the old arithmetic: z dropped, middle, magnitude, Atan2 in degrees, the upright flip for the label, and "0.##" formatting. For a = (0,0) and b = (30,40) in `DimensionParent` space, the root still lands at (15,20). B1 sits at (-15,-20) and B2 at (15,20) relative to it, both 2 by 12. Line is 50 by 2 and Area is 50 by 40, all rotated about 53.13 degrees. The label reads "50". Only the order of operations changes. The root gets its local position after its children exist rather than before, and the Area's image is disabled before its size is set. Child local positions are relative and rotations are world rotations, so the end state is identical.

Where the preview lives is the important choice. The obvious spot is under `DimensionParent`, but the program walks that object's children elsewhere. The selection manager iterates `DimensionParent.transform` and the save manager probably does too. A half-made object there could be saved, selected, or trip code that expects a `DimensionScript` on every child. So the preview goes into a "DimensionPreview" container that is a sibling of `DimensionParent`. It is inserted right after it, so it draws above the finished dimensions. Every frame the container copies `DimensionParent`'s local position, rotation and scale. Under the same parent that gives it the same transform, so a point in `DimensionParent` space means the same thing inside the container. The container is created with `SetParent(..., false)` and placed before its root is attached. The root is then parented with plain `SetParent`, exactly like a real dimension, so it gets the same scale compensation a finished dimension gets.

The mouse comes in as a screen position. The points are placed through `transform.position` and `InverseTransformPoint`, so the preview's far end must also be in `DimensionParent` local space. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does that directly, given the right camera: null for an overlay canvas, otherwise the root canvas's `worldCamera`. I look up the canvas once in `Start` with `GetComponentInParent<Canvas>(true)` and take `rootCanvas`. The `true` matters because the layer script can switch `DimensionParent` off, and the lookup should still work then. This relies on `DimensionParent` carrying a `RectTransform`, which is probably so since the dimensions under it are UI objects with `RectTransform`s of their own. If the conversion reports no hit, for example with the cursor off the canvas plane, the preview keeps its last layout for that frame.

The preview's parts come from the same prefabs as real ones, so they carry `Graphic`s with raycast targets on, and probably a `MoveObject` and an input-capable label. Left like that, the preview line would sit under the cursor and swallow the second click meant for a point. After building, I turn off `raycastTarget` on every `Graphic` in the container, inactive ones included. I don't touch `MoveObject` on the preview and don't wire its `Area`; that stays a finished-dimension concern.

The preview's lifetime is driven from three places. `AddDimension` calls `UpdatePreview` right after storing the first point. That creates the preview and lays it out in the same frame, so the prefab's default sizes never flash for a frame before `Update` gets to it. On a valid second click, the preview is destroyed before `CreateDimension` runs. `HideAllPoints` already drops a pending point when the tool closes, and now drops the preview with it. Its comment changes to say so.

`Update` keeps its first branch and returns after toggling the tool off. If the tool is off, or `firstPoint` is null, it destroys any preview and stops. The null check also covers a first point that was deleted while it waited, because Unity's null check treats a destroyed object as null. This frees the preview rather than leaving an orphan pointing at nothing. Otherwise Escape resets the pending point's style, clears `firstPoint` and destroys the preview, leaving the tool on. Without Escape, the preview is laid out again from the first point to the mouse.

Take a user who picks a point at local (0,0) and moves the mouse to a screen position that maps to (30,40). Today the screen shows only the green point. With the change, a dimension is drawn from (0,0) to the cursor with the label "50" tilted about 53.13 degrees. If the cursor moves on to (-30,40), the angle becomes about 126.87. The label then uses 126.87 + 180, reading upright, just as a finished dimension would. Pressing Escape at that moment clears the pending point and its green look. The next click starts a new pair. Today Escape does nothing here.

The container's active state follows `DimensionParent.activeSelf` every frame. If the dimension layer is hidden, a real dimension would land in an inactive parent and not show, and the preview behaves the same. Layout still runs while the container is inactive, so it is correct the moment the layer reappears. Setting the label each frame calls `SetText` and `UpdateSize` on the preview's `TextInputScript`. That is the same pair of calls used for real dimensions and should be cheap enough for one object.

Placing the container next to `DimensionParent` adds a child to its parent while a pick is pending. If something else iterates that parent's children by index, it would see one more for that time. That probably isn't the case, but it still has to be checked. The preview root is named "Dimension" like the real ones but sits under "DimensionPreview", not `DimensionParent`, so code that walks the real dimensions does not reach it.

A test should pin three things. A finished dimension between two known points has the same parts, names, order, local positions, world rotations, sizes and label text as before, with `DimensionScript` and `MoveObject.Area` wired. While a point is pending, nothing new appears under `DimensionParent`, and every preview `Graphic` has raycasts off. Escape, a second click, switching the tool off, and deleting the pending point each leave no preview behind.

@@ -12,6 +12,11 @@
     private const float AreaHeight = 40f;
 
     private GameObject firstPoint;
+    // While a first point waits for its partner, a preview runs from it to the mouse. It lives
+    // in a container placed like DimensionParent but beside it, so it is never saved or selected.
+    private GameObject previewContainer;
+    private DimensionParts previewParts;
+    private Canvas canvas;
     private ShapeTool shapetool;
     private PlotTool plottool;
     private SaveManager saveManager;
@@ -23,6 +28,9 @@
         plottool = FindFirstObjectByType<PlotTool>();
         saveManager = FindFirstObjectByType<SaveManager>();
         toolbar = FindFirstObjectByType<Toolbar>();
+        // The root canvas decides which camera turns the mouse position into canvas space
+        Canvas found = DimensionParent.GetComponentInParent<Canvas>(true);
+        canvas = found != null ? found.rootCanvas : null;
     }
 
     public void Update()
@@ -31,24 +39,43 @@
         if (isDimensionTool && (Input.GetKeyDown(KeyCode.Return) || !toolbar.EditPrompt.activeSelf))
         {
             toolbar.DimensionTool();
-        }
+            return;
+        }
+        // No pending point (or one deleted while it waited) means no preview
+        if (!isDimensionTool || firstPoint == null)
+        {
+            DestroyPreview();
+            return;
+        }
+        // Escape drops the pending first point but leaves the tool on
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ResetPointStyle(firstPoint);
+            firstPoint = null;
+            DestroyPreview();
+            return;
+        }
+        UpdatePreview();
     }
 
     public void AddDimension(GameObject point)
     {
         // A line point's selection hides the line's other points: keep them all pickable
         ShowAllPoints();
-        // The first click only stores the point. A second click on the same point is ignored, so
-        // no zero-length dimension is made.
+        // The first click stores the point and starts a preview that follows the mouse until the
+        // second click or Escape. A second click on the same point is ignored, so no zero-length
+        // dimension is made.
         if (firstPoint == null)
         {
             firstPoint = point;
+            UpdatePreview();
             return;
         }
         if (point == firstPoint)
         {
             return;
         }
+        DestroyPreview();
         CreateDimension(firstPoint.transform.position, point.transform.position);
         // Both points lose their picked look once the dimension exists, and firstPoint is cleared
         // so the next click starts a new pair.
@@ -70,9 +97,10 @@
 
     public void HideAllPoints()
     {
-        // A pending first point is dropped, so a half-made dimension doesn't carry over to the
-        // next use of the tool.
+        // A pending first point and its preview are dropped, so a half-made dimension doesn't
+        // carry over to the next use of the tool.
         firstPoint = null;
+        DestroyPreview();
         foreach (GameObject point in AllPoints())
         {
             ResetPointStyle(point);
@@ -133,10 +161,49 @@
     private void CreateDimension(Vector3 start, Vector3 end)
     {
         Transform parent = DimensionParent.transform;
-        // Both ends go into DimensionParent's space and lose z, so only the on-screen distance
-        // counts. For a = (0,0) and b = (30,40): middle (15,20), length 50, angle about 53.13.
-        Vector3 a = parent.InverseTransformPoint(start);
-        Vector3 b = parent.InverseTransformPoint(end);
+        GameObject dimension = new GameObject("Dimension");
+        dimension.AddComponent<RectTransform>();
+        dimension.transform.SetParent(parent);
+        DimensionScript dims = dimension.AddComponent<DimensionScript>();
+        DimensionParts parts = BuildParts(dimension);
+        // Both ends go into DimensionParent's space
+        LayoutDimension(parts, parent.InverseTransformPoint(start), parent.InverseTransformPoint(end));
+        dims.B1 = parts.B1;
+        dims.B2 = parts.B2;
+        dims.Line = parts.Line;
+        dims.Text = parts.Text;
+        dims.Area = parts.Area;
+        MoveObject moveObject = dimension.GetComponentInChildren<MoveObject>();
+        if (moveObject != null)
+        {
+            moveObject.Area = dims.Area;
+        }
+
+        saveManager.hasUnsavedChanges = true;
+    }
+
+    // Makes the five parts under root, in the same order as always, and hides the area; they
+    // get their places and sizes from LayoutDimension
+    private DimensionParts BuildParts(GameObject root)
+    {
+        DimensionParts parts = new DimensionParts();
+        parts.Root = root;
+        parts.B1 = AddPart(saveManager.BracketPrefab, "B1", root);
+        parts.B2 = AddPart(saveManager.BracketPrefab, "B2", root);
+        parts.Line = AddPart(saveManager.BracketPrefab, "Line", root);
+        parts.Text = AddPart(saveManager.TextPrefab_Dim, "Text", root);
+        parts.Area = AddPart(saveManager.BracketPrefab, "Area", root);
+        // The area covers the whole length at AreaHeight but draws nothing.
+        parts.Area.GetComponent<Image>().enabled = false;
+        return parts;
+    }
+
+    // Places the parts from a to b, both given in the space of the root's parent. Used once for a
+    // finished dimension and every frame for the preview.
+    private void LayoutDimension(DimensionParts parts, Vector3 a, Vector3 b)
+    {
+        // Both ends lose z, so only the on-screen distance counts. For a = (0,0) and b = (30,40):
+        // middle (15,20), length 50, angle about 53.13.
         a.z = 0;
         b.z = 0;
         Vector3 middle = (a + b) / 2f;
@@ -145,50 +212,114 @@
         // Atan2 gives an angle from -180 to 180 degrees.
         float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
 
-        GameObject dimension = new GameObject("Dimension");
-        dimension.AddComponent<RectTransform>();
-        dimension.transform.SetParent(parent);
-        dimension.transform.localPosition = middle;
-        DimensionScript dims = dimension.AddComponent<DimensionScript>();
-
-        // The dimension object sits at the middle, so the brackets go at the ends relative to it.
+        parts.Root.transform.localPosition = middle;
+
+        // The root sits at the middle, so the brackets go at the ends relative to it.
         // Their size is thickness by length, which makes them stand across the line.
-        dims.B1 = AddPart(saveManager.BracketPrefab, "B1", dimension, a - middle, angle);
-        dims.B1.GetComponent<RectTransform>().sizeDelta = new Vector2(LineThickness, BracketLength);
-        dims.B2 = AddPart(saveManager.BracketPrefab, "B2", dimension, b - middle, angle);
-        dims.B2.GetComponent<RectTransform>().sizeDelta = new Vector2(LineThickness, BracketLength);
-        dims.Line = AddPart(saveManager.BracketPrefab, "Line", dimension, Vector3.zero, angle);
-        dims.Line.GetComponent<RectTransform>().sizeDelta = new Vector2(length, LineThickness);
+        PlacePart(parts.B1, a - middle, angle, new Vector2(LineThickness, BracketLength));
+        PlacePart(parts.B2, b - middle, angle, new Vector2(LineThickness, BracketLength));
+        PlacePart(parts.Line, Vector3.zero, angle, new Vector2(length, LineThickness));
 
         // Keep the label upright
         float textAngle = angle > 90f || angle < -90f ? angle + 180f : angle;
-        dims.Text = AddPart(saveManager.TextPrefab_Dim, "Text", dimension, Vector3.zero, textAngle);
-        TextInputScript label = dims.Text.GetComponent<TextInputScript>();
+        PlacePart(parts.Text, Vector3.zero, textAngle);
+        TextInputScript label = parts.Text.GetComponent<TextInputScript>();
         // Up to two decimals: 50 shows "50" and 12.5 shows "12.5". The separator follows the
         // current culture.
         label.SetText(length.ToString("0.##"));
         label.UpdateSize();
 
-        dims.Area = AddPart(saveManager.BracketPrefab, "Area", dimension, Vector3.zero, angle);
-        // The area covers the whole length at AreaHeight but draws nothing.
-        dims.Area.GetComponent<RectTransform>().sizeDelta = new Vector2(length, AreaHeight);
-        dims.Area.GetComponent<Image>().enabled = false;
-        MoveObject moveObject = dimension.GetComponentInChildren<MoveObject>();
-        if (moveObject != null)
-        {
-            moveObject.Area = dims.Area;
-        }
-
-        saveManager.hasUnsavedChanges = true;
-    }
-
-    private GameObject AddPart(GameObject prefab, string partName, GameObject dimension, Vector3 localPosition, float angle)
+        PlacePart(parts.Area, Vector3.zero, angle, new Vector2(length, AreaHeight));
+    }
+
+    private GameObject AddPart(GameObject prefab, string partName, GameObject dimension)
     {
         GameObject part = Instantiate(prefab, dimension.transform);
         part.name = partName;
+        return part;
+    }
+
+    private void PlacePart(GameObject part, Vector3 localPosition, float angle)
+    {
         part.transform.localPosition = localPosition;
         // This sets the world rotation, not the local one.
         part.transform.rotation = Quaternion.Euler(0, 0, angle);
-        return part;
+    }
+
+    private void PlacePart(GameObject part, Vector3 localPosition, float angle, Vector2 size)
+    {
+        PlacePart(part, localPosition, angle);
+        part.GetComponent<RectTransform>().sizeDelta = size;
+    }
+
+    // Lays the preview out from the first point to the mouse, making it first if needed
+    private void UpdatePreview()
+    {
+        if (previewContainer == null)
+        {
+            CreatePreview();
+        }
+        // The container follows DimensionParent's placement and is hidden whenever it is
+        PlacePreviewContainer();
+        previewContainer.SetActive(DimensionParent.activeSelf);
+        // The mouse goes into DimensionParent's space, the space a finished dimension is laid out in
+        Camera eventCamera = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+        Vector2 mouse;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(DimensionParent.GetComponent<RectTransform>(), Input.mousePosition, eventCamera, out mouse))
+        {
+            return;
+        }
+        LayoutDimension(previewParts, DimensionParent.transform.InverseTransformPoint(firstPoint.transform.position), mouse);
+    }
+
+    private void CreatePreview()
+    {
+        previewContainer = new GameObject("DimensionPreview");
+        previewContainer.AddComponent<RectTransform>();
+        Transform parent = DimensionParent.transform;
+        previewContainer.transform.SetParent(parent.parent, false);
+        // Drawn just above the finished dimensions
+        previewContainer.transform.SetSiblingIndex(parent.GetSiblingIndex() + 1);
+        PlacePreviewContainer();
+        // Parented like a finished dimension, so it gets the same scale
+        GameObject root = new GameObject("Dimension");
+        root.AddComponent<RectTransform>();
+        root.transform.SetParent(previewContainer.transform);
+        previewParts = BuildParts(root);
+        // The preview only shows: clicks still have to reach the points under it
+        foreach (Graphic graphic in previewContainer.GetComponentsInChildren<Graphic>(true))
+        {
+            graphic.raycastTarget = false;
+        }
+    }
+
+    private void PlacePreviewContainer()
+    {
+        Transform parent = DimensionParent.transform;
+        Transform container = previewContainer.transform;
+        container.localPosition = parent.localPosition;
+        container.localRotation = parent.localRotation;
+        container.localScale = parent.localScale;
+    }
+
+    private void DestroyPreview()
+    {
+        if (previewContainer != null)
+        {
+            Destroy(previewContainer);
+        }
+        previewContainer = null;
+        previewParts = null;
+    }
+
+    // The parts one dimension is made of, before they are handed to a DimensionScript
+    private class DimensionParts
+    {
+        public GameObject Root;
+        public GameObject B1;
+        public GameObject B2;
+        public GameObject Line;
+        public GameObject Text;
+        public GameObject Area;
     }
 }
